Several start-up tests fail without saying what went wrong. The debug log check doesn't tell which of its three entries is absent or out of order. The warning switch check reports only a wrong boolean. The opted-in statistics check does not reliably show what was logged instead, and the opted-out check gives two bare counts. Such a failure, especially on a build machine, has to be reproduced before anyone can start on it. Each of these failures should carry the evidence needed to understand it. What the tests accept and reject must stay exactly as it is.

The checks I care about all end in a statement about state that is gone once the run is over: a log file, a flag on a dialog, a list of analytics hits. Some of them compare that state and say little else. A red result then tells me that something differs, and I have to rerun the test under a debugger to learn what. The fix belongs in the failure messages, because the conditions themselves are sound.

The debug log check is the weakest. It matches one pattern, "(?s)Application start.*No adapter answered.*Application stop", against the whole text. When that fails, the pattern and the text are reported together, and the library probably shortens a long text. Take a log holding only "Application start", a newline and "Application stop". Today the result is that the pattern does not match, and the reader has to work out that the middle part is at fault. I want the test to look for the three entries one after another, each search beginning where the previous find ended. For that same log the first entry is found at 0, the next search begins at 17, and the failure reads that debug.log has no "No adapter answered" after character 17, followed by the full log.

That walk has to accept precisely what the pattern accepts. The pattern needs the three texts in order and without overlap, with anything between them, newlines included. Taking the earliest occurrence of each leaves the most room for the rest, so the walk succeeds whenever any valid arrangement exists. Comparing with StringComparison.Ordinal matters here: a culture-aware IndexOf could treat some characters as equal or ignorable, which the pattern does not. A search that starts exactly at the end of the log is legal and simply finds nothing, so a truncated log produces the message and no exception.

The warning test taps the switch, checks the label, taps Cancel and then asserts that DisplayNextTime is false. If the flag is still true, only the boolean comes out. The useful question is whether the switch really changed or whether Cancel failed to store the choice, and both taps already return something to answer it with. I keep the two results and put them in the message. Reading Screen.Text at the end would be shorter, but by then the dialog is probably gone and the state of the switch with it.

For the opted-in test, the expected line is looked up among the lines of analytics.log. If the file was never written, File.ReadAllLines throws, and the failure is about a path when the real finding is that nothing was reported. If the file has other lines, I want to see all of them. Comparing whole lines for equality has to stay, so I search the array and not the joined text, where a longer line such as one ending in "MessagesDetail" would wrongly pass.

The opted-out test compares Gai.SharedInstance.Sent.Count before and after the tap. With 2 before and 3 after it reports those two numbers and nothing about the third hit. I considered printing the entries of Sent, but these lines use only its Count, and I would rather not lean on the type of its elements. The log file is already read as plain lines next door, so I note its length before the tap and show whatever follows. That file is evidence only; the count remains the check. Whether every hit reaches the file before the message is built still has to be checked, but at worst the message is thinner.

Both statistics tests therefore read the same file, and that calls for one small private helper. It must return an empty array when the file is absent: the message is built even when the check passes, and for an opted-out user a missing log is probably the normal case. Without that guard, a correct run could fail on its own diagnostics.

No new test is needed, since the scenarios are unchanged. To verify the work I would break each expectation by hand once: misspell the middle log entry, expect the flag to be true, ask for a screen name that is never reported, and start the count one too low. Each should fail with a message that names the step and shows the recorded state, and all four tests should pass again when restored.

@@ -94,7 +94,15 @@
 			// and the stop in that order.
 			UIApplication.Terminate();
 			var log = File.ReadAllText(Path.Combine(Home, "Documents", "debug-info", "debug.log"));
-			Assert.Matches("(?s)Application start.*No adapter answered.*Application stop", log);
+			// Each entry is looked for behind the one before it, so a failure names the entry that is
+			// missing or out of order.
+			var position = 0;
+			foreach (var entry in new[] { "Application start", "No adapter answered", "Application stop" })
+			{
+				var found = log.IndexOf(entry, position, StringComparison.Ordinal);
+				Assert.True(found >= 0, $"debug.log has no \"{entry}\" after character {position}:\n{log}");
+				position = found + entry.Length;
+			}
 		}
 
 		[Fact]
@@ -106,9 +114,12 @@
 			warning.Show(AppDelegate.Instance.Window.RootViewController);
 			// Turning the switch off shows the "Do not show again" label; after Cancel the
 			// dialog's DisplayNextTime is false.
-			Assert.Contains("Do not show again", Tap("switch: off"));
-			Tap("Cancel");
-			Assert.False(warning.DisplayNextTime);
+			var switched = Tap("switch: off");
+			Assert.Contains("Do not show again", switched);
+			var cancelled = Tap("Cancel");
+			Assert.False(
+				warning.DisplayNextTime,
+				"DisplayNextTime is still true.\nAfter the switch:\n" + switched + "\nAfter Cancel:\n" + cancelled);
 		}
 
 		[Fact]
@@ -151,7 +162,10 @@
 			UIApplication.Terminate();
 			Start();
 			Tap("Messages, Trip Meters and Graphing");
-			Assert.Contains("UA-XXXXXXXX-X &cd=Messages", File.ReadAllLines(Path.Combine(Home, "Library", "analytics.log")));
+			var hits = AnalyticsLog();
+			Assert.True(
+				hits.Contains("UA-XXXXXXXX-X &cd=Messages"),
+				$"No hit for the Messages screen among the {hits.Length} lines of analytics.log:\n" + string.Join("\n", hits));
 		}
 
 		[Fact]
@@ -164,8 +178,20 @@
 			// The count of sent hits is taken after the restart, so any hits from start-up do not
 			// count against the tap.
 			var sent = Gai.SharedInstance.Sent.Count;
+			var logged = AnalyticsLog().Length;
 			Tap("Messages, Trip Meters and Graphing");
-			Assert.Equal(sent, Gai.SharedInstance.Sent.Count);
+			var sentAfterTap = Gai.SharedInstance.Sent.Count;
+			Assert.True(
+				sent == sentAfterTap,
+				$"Sent hits went from {sent} to {sentAfterTap}. Logged since the tap:\n" + string.Join("\n", AnalyticsLog().Skip(logged)));
+		}
+
+		// The lines of the analytics log, or none when it was never written, so that a failure
+		// message can be built in either case.
+		private string[] AnalyticsLog()
+		{
+			var path = Path.Combine(Home, "Library", "analytics.log");
+			return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
 		}
 	}
 }
